Several cases in the effect tests claim more than they check. A regression they are meant to catch could still pass.

In the CubePart test, the first phase change is pinned from both sides. The change at 26 seconds is not: a change anywhere between 25.9 and 26, or a frame that keeps changing after 26, would pass.

In the LinePart test, the first rendered frame is never looked at. The camera test checks only which way the camera looks, not that it sits on the oldest trail point as its comment says.

Sharpen these cases so each checks what its name and comments promise.

The CubePart case renders six frames with a timer that never advances, at 1, 13.9, 13.95, 14, 25.9 and 26 seconds. A still timer means any difference between frames comes from the render time alone.

The 14-second boundary is tested carefully. The frames at 13.9 and 13.95 must be equal, which shows nothing is drifting just before the boundary. The frames at 13.95 and 14 must differ, which puts the change inside that last twentieth of a second.

The 26-second boundary gets only one check: that 25.9 and 26 differ. That passes if the phase changes at 25.95, or if the cube starts easing toward its new look at 25.91. It also passes if the frame after 26 is not stable at all. So the test name promises more than the body checks.

I will mirror the first boundary. I add 25.95 and 26.05 to the times. The frames at 25.9 and 25.95 must be equal, 25.95 and 26 must differ, and 26 and 26.05 must be equal. With eight frames the indices shift, so the old check that the 26-second frame is shown moves to index 6. I keep the old inequality between 25.9 and 26 as its own assertion, even though the two new checks imply it. The case still says directly what it said before.

As an example, suppose the change happened at 25.93. Under the present lines, frames[4] (25.9) and frames[5] (26) differ and the test passes. Under the new lines, frames[4] (25.9) and frames[5] (25.95) must be equal, so the test fails. If the cube kept moving after 26, frames[6] and frames[7] would differ and fail the new equality.

I leave the frame at 1 second alone. The part may well fade in near the start, and asserting it equals the 13.9 frame would claim something no comment claims.

The first half of the LinePart case renders at 1 and 2 seconds but only calls AssertShown on the second frame. The first is thrown away. A part that draws nothing at one second, or that freezes, would still pass. The case is named for trails and flares, which are things that move. So I add AssertShown on frames[0] and require the two frames to differ. The other effect cases that render twice, FabrikPart and GridPart, already do exactly this at similar times. It is the same idiom, not a new kind of claim.

The camera half of the LinePart case renders hist frames so that trail 0 is full. It then reads the modelview matrix that CameraLinePart captured just before veramap. The comment says the camera sits on the oldest point and looks at the next newer one, but only the second half is asserted.

Reading the matrix column-major, camera[4 * i + 2] is row 2, column i. For a look-at camera that row is the negated unit forward vector. That is why the existing loop compares it with minus the normalised difference between h[eye - 3] and h[eye]. Nothing looks at the translation column. A camera that looks the right way but stands somewhere else passes.

To pin the position, I transform the eye point by the captured matrix and require the result to be the origin. For each row, the rotation row dotted with h[eye..eye + 2], plus camera[12 + row], must be near zero. A second check follows from that. The next newer point should land straight ahead, at depth minus length, where length is the distance already computed for the direction check.

This rests on the captured matrix being the pure camera, with no translation for the planet applied before veramap. The class comment says as much, and the direction loop already assumes the rows are unit length, which rules out a scale. Whether render adds a planet translation before calling veramap is probably not the case, but it still has to be checked against LinePart.

Tolerances need care because the matrix is single precision and the trail coordinates may be large. A fixed number of decimals, as in the direction check, could fail for points ten thousand units out, where float rounding alone reaches the third decimal. I scale the tolerance by one plus the distance of the eye from the origin, at 1e-3 per unit. That stays tight near the origin and forgiving far from it. I add a small helper, AssertNear, that wraps Assert.InRange around an expected value. This avoids writing the bounds out four times. It sits beside AssertShown with the other assertion helpers.

An edge case: if the two oldest points coincide, length is zero and the direction becomes NaN. Today that fails only as an opaque mismatch between NaN and a matrix entry. I assert that length is positive first, with a message. A degenerate trail then reads as such, and the later depth check never compares against zero.

For a concrete pair, take an eye at (10, 0, 0) and the next point at (10, 0, -5). The length is 5 and the forward vector is (0, 0, -1), so row 2 of the camera is (0, 0, 1). The translation entry camera[14] must be 0. Then the eye's depth is 0, and the next point's depth is -5, so minus depth equals length. A camera that looked that way but stood at (0, 0, 0) would have camera[12] equal to 0 while row 0 is (-1, 0, 0). Row 0 would then map the eye to -10 and fail, while the present lines would pass it.

The change touches nothing outside this test file. The helpers Frames and AssertShown and the classes StillTimer and CameraLinePart keep their shape. The new assertions use only values the tests already read: tractorHistory, camera and the rendered frames.

@@ -41,6 +41,11 @@
         Assert.InRange(GLThread.LitPixels(frame), GLThread.Width * GLThread.Height / 50, int.MaxValue);
     }
 
+    private static void AssertNear(double expected, double actual, double tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
     [Fact]
     public void WegoPartScrollsItsPictureUpToTheMiddleAtSixSeconds()
     {
@@ -68,7 +73,9 @@
     public void LinePartShowsPlanetTrailsAndFlares()
     {
         byte[][] frames = Frames(new LinePart(), 1, 2);
+        AssertShown(frames[0]);
         AssertShown(frames[1]);
+        Assert.NotEqual(frames[0], frames[1]);
 
         // With trail 0 full, the camera sits on its oldest point and looks at the next newer one.
         CameraLinePart part = new CameraLinePart();
@@ -77,8 +84,25 @@
         int eye = 3 * (LinePart.hist - 1);
         double[] ahead = { h[eye - 3] - h[eye], h[eye - 2] - h[eye + 1], h[eye - 1] - h[eye + 2] };
         double length = Math.Sqrt(ahead.Sum(d => d * d));
+        Assert.True(length > 0, "the two oldest points of trail 0 coincide");
         for (int i = 0; i < 3; i++)
             Assert.Equal(ahead[i] / length, -part.camera[4 * i + 2], 3);
+
+        // The camera maps its eye, the oldest point of trail 0, to the origin of eye space.
+        double tolerance = 1e-3 * (1 + Math.Sqrt(h[eye] * h[eye] + h[eye + 1] * h[eye + 1] + h[eye + 2] * h[eye + 2]));
+        for (int row = 0; row < 3; row++)
+        {
+            double moved = part.camera[12 + row];
+            for (int i = 0; i < 3; i++)
+                moved += part.camera[4 * i + row] * h[eye + i];
+            AssertNear(0, moved, tolerance);
+        }
+
+        // The next newer point lies straight ahead, as far down the negative z axis as it is from the eye.
+        double depth = part.camera[14];
+        for (int i = 0; i < 3; i++)
+            depth += part.camera[4 * i + 2] * h[eye - 3 + i];
+        AssertNear(-length, depth, tolerance);
     }
 
     [Fact]
@@ -94,13 +118,19 @@
     {
         CubePart part = new CubePart();
         part.timer = new StillTimer();
-        byte[][] frames = Frames(part, 1, 13.9f, 13.95f, 14, 25.9f, 26);
+        byte[][] frames = Frames(part, 1, 13.9f, 13.95f, 14, 25.9f, 25.95f, 26, 26.05f);
         AssertShown(frames[1]);
         Assert.Equal(frames[1], frames[2]);
         Assert.NotEqual(frames[2], frames[3]);
         Assert.Equal(frames[3], frames[4]);
-        Assert.NotEqual(frames[4], frames[5]);
-        AssertShown(frames[5]);
+
+        // The second change, like the first, falls within the last twentieth of a second before it
+        // and holds once it has happened.
+        Assert.Equal(frames[4], frames[5]);
+        Assert.NotEqual(frames[5], frames[6]);
+        Assert.NotEqual(frames[4], frames[6]);
+        Assert.Equal(frames[6], frames[7]);
+        AssertShown(frames[6]);
     }
 
     [Fact]
